A row in the QR treasure list tells the player when the treasure was acquired, but gives no hint of when it stops being usable. The preview button simply disappears and the expired label takes its place, possibly while the player is looking at the row.

Please show how much time is left on every row that is still usable, next to the acquisition time, and keep it current while the list is open. It should go away once the treasure expires. Expiry itself must keep happening at the same moment as today.

The row already knows its deadline. At setup it compares 使用期限日時 with Framework.clientTime, and Update repeats that comparison, so the deadline decides whether the player sees the button or the expired label. The value itself never reaches the screen, though. The only time the row writes out is the acquisition time, which 取得日時のセットアップ appends to _getAt on a new line. A player with several treasures therefore has no way to tell which one to use first, and the change to the expired look comes without warning.

I want the remaining time rather than the use-by date. A date would be simpler, since it could be written once, but the player would have to compare it with the current time, and the row's clock is Framework.clientTime, which is not necessarily what the device shows. A remaining time taken from that same clock cannot disagree with the moment the button goes away. The cost is that it has to be refreshed, and Update already runs every frame for the expiry check, so there is a natural place for it.

For where to put it, a separate serialized Text would be the cleanest layout, but it needs a matching object wired up in the prefab, and until that exists the field would be unassigned. _getAt is already there and already holds time information, so I add the remaining time as one more line in it. That makes the label one line taller on usable rows. Whether the prefab leaves room for that line still has to be checked in the editor.

Because _getAt is built by appending, I cannot keep appending to it from Update. I need the label's content without the remaining time, so 取得日時のセットアップ stores the finished text right after it adds the date. Each refresh then writes that stored text plus the current remaining line, and expiry writes the stored text alone. The acquisition date keeps its present format, including the zero-padded minute and the trailing 頃.

The wording uses two units at most: days and hours when at least a day is left, hours and minutes below that, then minutes alone, and 残り1分未満 for the last stretch. I round down, so the row never promises more time than there is. Take a treasure acquired on 2024/1/5 at 9:05 with a use-by time of 2024/1/8 12:00, seen at 2024/1/6 10:30. Today the added line is 2024/1/5 9:05頃 and nothing follows it. With the change, 2970 whole minutes remain, so a further line reads 残り2日1時間.

The boundary needs care. Expiry is a strict comparison: the treasure is expired only when 使用期限日時 is less than the clock. In the same example, at exactly 12:00:00 the row is still usable, and the new line says 残り1分未満, as it does at 11:59:40. One second past noon the comparison becomes true, the button is hidden, the expired label appears and the remaining line is gone. I leave the comparison untouched in both places, so the moment of expiry does not move.

Setup and Update currently carry the same two SetActive calls. Expiry now has a third step, putting the label back to its stored text, so I move all three into 期限切れ表示 and call it from both places. Otherwise the two copies could drift apart. For a row that is already expired at setup, the stored text is what the label holds at that point, because the remaining time is written only in the usable branch.

Update only ever moves a row toward the expired look; nothing there shows the button again. If the client clock were corrected backwards after expiry, a plain else branch would start writing a remaining time beside the expired label. I therefore refresh only while _previewButton is still active, which keeps an expired row expired in every respect. The condition relies on the button being active before setup, which is probably so, since the usable branch subscribes to it without ever activating it.

Building a string for every row on every frame would be wasteful when the wording changes at most once a minute. I keep the number of whole minutes last written and return early when it is unchanged. It starts at -1, so the first call always writes. The count is a long taken from the ticks, because a use-by time set very far ahead would overflow an int of minutes. If the server uses such a distant date to mean no limit, the row would show an enormous number of days; whether that happens still has to be checked.

A test should pin the wording at 1440, 1439, 60, 59, 1 and 0 minutes, which should give 残り1日0時間, 残り23時間59分, 残り1時間0分, 残り59分, 残り1分 and 残り1分未満. It should also carry a row across its deadline and confirm that the label returns to the acquisition text alone, that the button is hidden, and that moving the clock back afterwards does not bring the remaining time back. A row set up after its deadline should never show the extra line.

@@ -1,8 +1,9 @@
 /*
  * Shows one acquired QR-code treasure as a list row built from a Data record: name, image,
- * acquisition time and a preview button. setup gives each row the event frame and the pulsing
- * special icon. Once the use-by time has passed, the row shows an expired label instead of the
- * button. This is checked at setup and again every frame, so a row can expire while on screen.
+ * acquisition time, remaining time and a preview button. setup gives each row the event frame and
+ * the pulsing special icon. Once the use-by time has passed, the row drops the remaining time and
+ * shows an expired label instead of the button. This is checked at setup and again every frame, so
+ * a row can expire while on screen.
  * Pressing preview adds a preview request task to the enclosing Menu and blocks that menu's input
  * with the task.
  */
@@ -142,6 +143,16 @@
         private Data _data;
 
         /*
+         * 残り時間を除いた取得日時の表示
+         */
+        private string _取得日時表示;
+
+        /*
+         * 表示中の残り時間(分)
+         */
+        private long _表示中の残り分 = -1;
+
+        /*
          * セットアップ
          */
         public ListViewItem setup(Data data)
@@ -168,10 +179,10 @@
             // the time passes.
             if (data.使用期限日時 < Framework.clientTime)
             {
-                _previewButton.gameObject.SetActive(false);
-                _expiratedText.gameObject.SetActive(true);
+                期限切れ表示();
             } else
             {
+                残り時間の更新();
                 _previewButton.OnClickAsObservable()
                     .Subscribe(_ =>
                     {
@@ -195,6 +206,49 @@
 
             // The time is appended on a new line after the label's existing text.
             _getAt.text += "\n" + dateString;
+            _取得日時表示 = _getAt.text;
+        }
+
+        /*
+         * 残り時間の更新
+         */
+        private void 残り時間の更新()
+        {
+            // The label is rewritten only when the number of whole minutes left changes.
+            var 残り分 = (_data.使用期限日時 - Framework.clientTime).Ticks / TimeSpan.TicksPerMinute;
+            if (残り分 == _表示中の残り分)
+            {
+                return;
+            }
+
+            _表示中の残り分 = 残り分;
+            _getAt.text = _取得日時表示 + "\n" + 残り時間の文言(残り分);
+        }
+
+        /*
+         * 残り時間の文言(端数は切り捨て)
+         */
+        private static string 残り時間の文言(long 残り分)
+        {
+            if (残り分 < 1) return "残り1分未満";
+
+            var 日 = 残り分 / (24 * 60);
+            var 時間 = 残り分 / 60 % 24;
+            var 分 = 残り分 % 60;
+
+            if (日 > 0) return "残り" + 日 + "日" + 時間 + "時間";
+            if (時間 > 0) return "残り" + 時間 + "時間" + 分 + "分";
+            return "残り" + 分 + "分";
+        }
+
+        /*
+         * 期限切れ表示
+         */
+        private void 期限切れ表示()
+        {
+            _previewButton.gameObject.SetActive(false);
+            _expiratedText.gameObject.SetActive(true);
+            _getAt.text = _取得日時表示;
         }
 
         /*
@@ -336,14 +390,18 @@
 
         /// <summary>
         /// Runs every frame and only moves toward the expired look. Once the use-by time is past,
-        /// the button is hidden and the label shown; nothing here shows the button again.
+        /// the button is hidden and the label shown; nothing here shows the button again. Until
+        /// then the remaining time is kept current.
         /// </summary>
         void Update()
         {
             if (_data.使用期限日時 < Framework.clientTime)
             {
-                _previewButton.gameObject.SetActive(false);
-                _expiratedText.gameObject.SetActive(true);
+                期限切れ表示();
+            }
+            else if (_previewButton.gameObject.activeSelf)
+            {
+                残り時間の更新();
             }
         }
     }
